The list of supported language directions is only available when the wrapped provider is a language cloud one. For any other wrapped provider it comes back as null, although the settings dialog reads it straight away and so fails. The list should always be usable. If the wrapped provider publishes its own directions, show those. Otherwise show the language pairs configured in the settings or already requested from this provider, limited to those the wrapped provider says it supports, and show an empty list when there are none. Language cloud providers must keep the list they give today.

The class wraps any inner translation provider, and its header comment says so, but the supported-directions list serves one kind only. When the inner provider is a LanguageCloudTranslationProvider, the property returns that provider's own list in a ReadOnlyCollection. For everything else it ends in a plain return null, with a comment telling callers to check for it. The settings dialog code does not check: it calls ToList() directly on SupportedLanguageDirections, and on a null sequence that throws an ArgumentNullException.

Returning an empty collection instead of null would stop the exception and nothing more. The dialog would open with no pairs to choose from, even where the inner provider handles several. The null stands for a question that is never put to the inner provider, so I want the property to find an answer wherever one can be had, and to be empty only when nothing is known.

There are two sources for an answer. The first is an inner provider that already publishes its directions through ISupportsMultipleLanguageDirections, the interface this class itself implements. Its list can go back as it stands. This has to come before any pair-by-pair questioning, because the inner provider could be another wrapper of this same kind. Such a wrapper accepts any language pair, so its yes says nothing about what lies beneath it, whereas its published list does. If an implementer of the interface returns null, I treat that as no list and carry on to the second source.

The second source is SupportsLanguageDirection on the inner provider. It answers for one pair at a time and cannot enumerate, so I need candidate pairs to put to it. Trying every combination of installed cultures is possible in principle, but it would mean a huge number of calls, each of which may be slow for a remote service. The pairs that matter are the ones this object already knows: those in Settings.LanguagePairs, and those that arrive through GetLanguageDirection.

Settings alone is not enough. The dialog code sets Settings.LanguagePairs to null in one of its paths, and after that the configured pairs offer no candidates at all, so a choice once cleared could not be made again from the list. Today GetLanguageDirection hands the pair to a new CompoundLanguageDirection and keeps nothing itself. I let it also note the pair in a private list, once per distinct pair, and it still returns a fresh CompoundLanguageDirection for each call. A null argument is simply not noted, so this method treats it no differently from now.

Take an inner provider that implements only ITranslationProvider and supports en-US to de-DE and en-GB to de-DE, with settings that hold en-US to de-DE and en-US to fr-FR. The present property returns null. The new one asks about both configured pairs and returns a collection with the single entry en-US to de-DE. If a direction for en-GB to de-DE is then requested, the next read returns two entries, the configured pair first and the requested one after it. With no configured pairs and no requests the result is an empty collection, and the dialog's ToList() gives an empty list.

The candidates are gathered afresh on every read, so settings that have been replaced or edited in the meantime are picked up without further bookkeeping. Settings has a public setter and may be null, so the gathering step allows for that as well as for a null LanguagePairs. A pair that is both configured and requested should appear once. That relies on LanguagePair comparing by value, which it probably does, but it is worth confirming. Directions may be requested from several threads, so the list of requested pairs is locked while it is read or extended. The calls to the inner provider happen after the lock is released, so a slow answer does not hold up a direction request.

One consequence needs a look elsewhere. Any code that takes null to mean that the directions are unknown will now receive a collection, possibly an empty one. I still have to check whether CompoundLanguageDirection or other code makes that distinction. The language cloud branch comes first and stays as it is, so the list for that kind of provider does not change. The header comment and the remark about null both become false and have to be reworded.

Tests should use stub inner providers. One that publishes a list should get exactly that list back, without being asked about single pairs. One that does not should yield only confirmed pairs, configured before requested, with no duplicates. A stub that rejects everything should give an empty collection and not null. A last case should clear Settings.LanguagePairs after a direction has been requested and check that the requested pair is still offered.

@@ -2,10 +2,11 @@
  * Wraps an inner translation provider as a compound provider that accepts any language pair and
  * hands each requested pair to a CompoundLanguageDirection built around this instance. Read-only
  * and update capabilities pass straight through to the inner provider. The supported-directions
- * list is available only when the inner provider is a LanguageCloudTranslationProvider. Provider
- * state round-trips through the Settings object: SerializeState writes it and LoadState replaces
- * it.
+ * list is the inner provider's own when it publishes one; otherwise it holds those configured or
+ * requested pairs that the inner provider says it supports. Provider state round-trips through the
+ * Settings object: SerializeState writes it and LoadState replaces it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Garletor.BestMatchService.TranslationProvider;
 using Garletor.LanguagePlatform.Core;
@@ -18,6 +19,9 @@
 {
     public class CloudBasedResourcesProvider : AbstractAnyTMTranslationProvider, ICompoundTranslationProvider, ISupportsMultipleLanguageDirections, ISupportsAnyTmSettings
     {
+        // Distinct pairs asked for through GetLanguageDirection, in the order first requested.
+        private readonly List<LanguagePair> _requestedLanguagePairs = new List<LanguagePair>();
+
         public AnyServerBasedTMProviderSettings Settings { get; set; }
         public bool ExcludeExactLanguage { get; set; }
 
@@ -32,6 +36,7 @@
         public override ITranslationProviderLanguageDirection GetLanguageDirection(
             LanguagePair languagePair)
         {
+            RememberRequestedLanguagePair(languagePair);
             return new CompoundLanguageDirection(this, languagePair);
         }
 
@@ -50,9 +55,16 @@
                 {
                     return new ReadOnlyCollection<LanguagePair>(provider.SupportedLanguageDirections);
                 }
-                // Any other kind of inner provider yields null rather than an empty collection, so
-                // callers must check for null.
-                return null;
+                // Other kinds of inner provider may still publish a list of their own.
+                ISupportsMultipleLanguageDirections publisher = InnerProvider as ISupportsMultipleLanguageDirections;
+                ReadOnlyCollection<LanguagePair> published = publisher != null ? publisher.SupportedLanguageDirections : null;
+                if (published != null)
+                {
+                    return published;
+                }
+                // Without a published list, the inner provider is asked about each known pair. The
+                // result is empty, never null, when it confirms none of them.
+                return new ReadOnlyCollection<LanguagePair>(GetConfirmedLanguagePairs());
             }
         }
 
@@ -82,5 +94,41 @@
         }
 
         #endregion ITranslationProvider Members
+
+        private void RememberRequestedLanguagePair(LanguagePair languagePair)
+        {
+            // Directions may be requested from several threads.
+            lock (_requestedLanguagePairs)
+            {
+                if (languagePair != null && !_requestedLanguagePairs.Contains(languagePair))
+                {
+                    _requestedLanguagePairs.Add(languagePair);
+                }
+            }
+        }
+
+        private List<LanguagePair> GetConfirmedLanguagePairs()
+        {
+            // Configured pairs come first, followed by the requested ones.
+            List<LanguagePair> candidates = new List<LanguagePair>();
+            if (Settings != null && Settings.LanguagePairs != null)
+            {
+                candidates.AddRange(Settings.LanguagePairs);
+            }
+            lock (_requestedLanguagePairs)
+            {
+                candidates.AddRange(_requestedLanguagePairs);
+            }
+
+            List<LanguagePair> confirmed = new List<LanguagePair>();
+            foreach (LanguagePair candidate in candidates)
+            {
+                if (!confirmed.Contains(candidate) && InnerProvider.SupportsLanguageDirection(candidate))
+                {
+                    confirmed.Add(candidate);
+                }
+            }
+            return confirmed;
+        }
     }
 }
